The overhead line number handler only ever loads cost estimates for the first project it sees. If the same handler instance then gets a fact for another project, that project's estimates are never found. It should support facts from several projects, still reading each project once.

GetOverheadCostEstimateById takes a projectId, but uses it only while _overheadCostEstimateById is null. After the first load the ?? operator returns the stored dictionary whatever argument comes in, and the summary says outright that only the first projectId ever reaches the repository. The signature promises estimates for the given project, and the body delivers that only for a single project per instance. Later facts look up their estimate in that dictionary, so a fact from a second project searches the first project's estimates. It probably finds nothing, and the tokenised reference check is then silently skipped.

Take two projects A and B, with estimate a1 in A and b1 in B. Today a call with A loads and returns a dictionary holding a1, and a following call with B returns that same dictionary, so b1 is missing. With the estimates held per project, the call with B misses, loads B through GetForRead and returns a dictionary holding b1. A further call with A returns the dictionary already loaded for A, without a second read.

I considered remembering the last projectId and reloading when it differs, but facts alternating between A and B would then read the repository on every switch. Merging every project into one flat dictionary would need a separate record of which projects are loaded, and would copy entries for no gain. Dropping the stored estimates altogether would lose the single read that the class comment describes. An outer dictionary keyed by projectId keeps that benefit and leaves the method's signature and return type alone, so Handle needs no change. I still have to check how long a handler instance lives; if it only ever serves one project, its behaviour and number of reads stay as they are now.

An entry is stored only after the load has succeeded, so a repository exception leaves nothing behind and the next call tries again, as it does today. The outer dictionary can be created with the instance and made readonly, which means the comments about a null start and a single read have to be reworded. A test should send facts for A, B and A again through one instance, and pin down that GetForRead is called once with each project and that B's item gets its check.

@@ -2,7 +2,7 @@
  * Runs the tokenised named-cell reference check for an overhead schedule item whose line number
  * has changed, but only when that item's cost estimate has managed defines and at least one of
  * them carries a tokenised spreadsheet named reference. The overhead cost estimates are read once
- * and kept in a per-instance dictionary. Later facts handled by the same instance look up their
+ * per project and kept in a per-instance dictionary. Later facts for the same project look up their
  * estimate there instead of reading the repository again. The check itself is inherited from the
  * base class.
  */
@@ -49,14 +49,18 @@
         }
 
         /// <summary>
-        /// Fills the cache from a read-only repository load on the first call and returns that same
-        /// dictionary on every later call, so only the first projectId passed ever reaches the
-        /// repository.
+        /// Loads a project's estimates read-only on the first call for that projectId and returns the
+        /// same dictionary on every later call for it, so each project is read only once.
         /// </summary>
         private IDictionary<Guid, IUpdatableCostEstimate> GetOverheadCostEstimateById(Guid projectId)
         {
-            return _overheadCostEstimateById ??
-                   (_overheadCostEstimateById = OverheadCostEstimateAggregateRepository.GetForRead(projectId).ItemsById);
+            if (!_overheadCostEstimateByIdByProjectId.TryGetValue(projectId, out var overheadCostEstimateById))
+            {
+                overheadCostEstimateById = OverheadCostEstimateAggregateRepository.GetForRead(projectId).ItemsById;
+                _overheadCostEstimateByIdByProjectId[projectId] = overheadCostEstimateById;
+            }
+
+            return overheadCostEstimateById;
         }
 
         public void Handle(OverheadCostScheduleLineNumberChanged fact)
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// Starts null and is filled lazily by GetOverheadCostEstimateById.
+        /// Starts empty and is filled lazily, one project at a time, by GetOverheadCostEstimateById.
         /// </summary>
-        private IDictionary<Guid, IUpdatableCostEstimate> _overheadCostEstimateById;
+        private readonly IDictionary<Guid, IDictionary<Guid, IUpdatableCostEstimate>> _overheadCostEstimateByIdByProjectId =
+            new Dictionary<Guid, IDictionary<Guid, IUpdatableCostEstimate>>();
     }
 }
